The credit-agreement record keeps its two balances and its two authorization dates as plain text, so every caller that needs a number or a date has to parse them itself, and today nothing stops a caller from comparing dates as strings. Mixed date formats then sort wrongly, and an empty or malformed balance surfaces as an exception far from the data. The record should be able to read its own balances as numbers and its own dates as calendar days. It should report when a value cannot be read instead of throwing. It should also answer whether the authorization is in effect on a given day. The serialized shape must not change.

The class is a serializable bean with sixteen private fields, each exposed through a public property that passes the value through unchanged. Only BCLLIMIT is numeric. ACCBCAMT and ACCSOEAMT are balances stored as String. FERDATE and VALIDTO are the authorization date and the expiry date, also stored as String. The comments on those properties already admit the weakness. Arithmetic on the occupied balance "needs parsing first", and a date comparison "would be a string comparison". The record describes the problem but gives callers nothing to deal with it.

I know the server stub compares a transfer amount against loan.BCLLIMIT directly, which works because BCLLIMIT is a double. For the text balances and the dates, every consumer has to repeat its own parsing. Each one picks its own culture, its own formats and its own error handling. That is the gap I want to close. The interpretation of the record's own fields belongs on the record.

The first constraint is the serialized shape. The header comment says instances travel inside the LOANOBJINFO list of LoanOutEpochalOutBean, and that adding a field changes what is exchanged through that bean. So I add no instance fields. I also add no settable public properties, because a property-based serializer would pick those up. I do not even add read-only computed properties, since some serializers include public getters. Plain methods are invisible to every serializer. The format table I need is a static readonly array, and static members are not part of an instance's serialized state. The field list that is exchanged stays exactly as it is.

I considered changing ACCBCAMT and ACCSOEAMT to decimal, or FERDATE and VALIDTO to DateTime. That would break the test that puts FERDATE into a string array beside GRPNAME and ACCVPFNO. It would also change the stored format for anything already serialized, so it is out. Keeping the string properties and adding interpreting methods alongside them leaves every existing caller compiling and getting what it gets today.

For the balances I add TryGetOccupiedBalance and TryGetOverseasBalance. Each returns a bool and hands back a decimal through an out parameter. I choose decimal rather than double because these are money values that are added and compared, and decimal keeps text such as "0.10" exact. I do not change BCLLIMIT. Callers already use it as a double and compare it against a double amount.

Both balance methods share one private helper, TryParseAmount. It returns false with 0 for null or empty text. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts a sign, a decimal point and thousands separators. Amounts formatted with "N2", as the server stub does for its messages, therefore read back correctly. The invariant culture keeps the result independent of the machine's regional settings, so a comma is always a group separator and never a decimal point.

For the dates I add TryGetAuthorizationDate and TryGetExpiryDate on a shared TryParseDate helper. I do not know which layout the filling side uses; the existing comment says the format comes from whatever fills the bean. So I accept a small fixed set through DateTime.TryParseExact: "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" and "yyyy.MM.dd". The invariant culture applies here too. Exact parsing is deliberate. A loose DateTime.TryParse would guess day and month order from the current culture, which is the kind of silent misreading this change is meant to stop. On failure the out value is DateTime.MinValue and the method returns false.

On top of those sits IsEffectiveOn(DateTime day). It returns true only when both dates can be read and day.Date lies between them, with both ends included. I take the date part of the argument so a caller can pass DateTime.Now without the time of day pushing the expiry day out of range. The parsed dates themselves carry no time. I treat an unreadable start or end as "not in effect" rather than as open-ended. If the agreement's dates cannot be read, claiming it is valid would be the worse mistake.

Here is a concrete case. Take FERDATE "20240101" and VALIDTO "2024-12-31", which can happen if two fillers disagree on format. A string comparison of the two today differs at the fifth character, '0' against '-'. The dash sorts first, so "2024-12-31" counts as earlier than "20240101" and the expiry looks like it comes before the start. After the change, both parse to 1 January 2024 and 31 December 2024. IsEffectiveOn for 15 June 2024 at 14:00 compares 15 June 2024 against that range and returns true. The same call with 1 January 2025 returns false.

A second case covers the balances. With ACCBCAMT "1,200.50", a caller today that writes decimal.Parse on a machine whose culture uses a comma as the decimal separator either throws or gets a wrong value. With the new method it gets true and 1200.50. With ACCBCAMT left null, the default for every unset string property, or set to "", the method returns false and 0 and throws nothing. Text such as "abc" behaves the same way.

There are further edge cases. A VALIDTO earlier than FERDATE makes IsEffectiveOn false for every day, which is the right answer for an inconsistent record. Surrounding spaces in either kind of field are trimmed before parsing. A date in a format outside the list, such as "01/06/2024", is rejected rather than guessed. If another layout turns up in real data, it is a one-line addition to the table.

The comments have to follow the code. The file header says every field is reached only through a pass-through property. That stays true, but it should now mention the read-only helpers and explain why they leave the serialized shape alone. The ACCBCAMT summary says arithmetic needs parsing first and would fail on empty text. I reword it to point at the method that parses and reports failure. The ACCSOEAMT summary gains the same pointer. The FERDATE summary, which warns that a comparison would be a string comparison, now directs readers to the parsed dates and to IsEffectiveOn. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin several things down. The thousands-separator balance reads as 1200.50. Null, empty and non-numeric balances return false with 0. Each of the four date layouts parses to the same day. An unlisted layout is rejected. The inclusive bounds work, so the start day and the expiry day both count as effective. A time of day on the argument does not matter. A record with either date missing is never effective. Existing assertions on the string properties should keep passing untouched, which also shows the properties themselves did not change.

@@ -5,8 +5,11 @@
  * that reads or writes it unchanged, with no checks or conversion. Instances travel inside the
  * LOANOBJINFO list of LoanOutEpochalOutBean, so adding a field here changes the serialized shape
  * exchanged through that bean.
+ * Read-only helper methods interpret the text balances and dates; they keep no instance state,
+ * so they leave the serialized shape unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace ELDATRA.DC.INV.CL.jwAuth.LoanOutEpochalOut.BEAN
 {
@@ -49,6 +52,9 @@
         //所属集团英文名称
         private String grpename;
 
+        //日期字段可接受的文本格式
+        private static readonly String[] DateFormats = new String[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
 
 
 
@@ -99,8 +105,8 @@
             set { this.accvpfno = value; }
         }
         /// <summary>
-        /// The occupied balance is kept as text rather than a number, so any arithmetic on it needs
-        /// parsing first, and an empty or non-numeric string would fail that step.
+        /// The occupied balance is kept as text rather than a number. TryGetOccupiedBalance reads it
+        /// as a decimal and returns false, instead of throwing, for empty or non-numeric text.
         /// </summary>
         public String ACCBCAMT
         {
@@ -109,6 +115,7 @@
         }
         /// <summary>
         /// The overseas payment balance is also text, unlike BCLLIMIT, which is a double.
+        /// TryGetOverseasBalance reads it as a decimal in the same way.
         /// </summary>
         public String ACCSOEAMT
         {
@@ -116,8 +123,8 @@
             set { this.accsoeamt = value; }
         }
         /// <summary>
-        /// Dates are plain strings, so their format and ordering come from whatever fills the bean;
-        /// a comparison here would be a string comparison.
+        /// Dates are plain strings, so their format comes from whatever fills the bean. Compare them
+        /// through TryGetAuthorizationDate, TryGetExpiryDate or IsEffectiveOn, not as strings.
         /// </summary>
         public String FERDATE
         {
@@ -152,5 +159,77 @@
             get { return this.grpename; }
             set { this.grpename = value; }
         }
+
+        /// <summary>
+        /// Reads ACCBCAMT as a number. Returns false, with amount 0, when the text is null, empty
+        /// or not a number.
+        /// </summary>
+        public bool TryGetOccupiedBalance(out decimal amount)
+        {
+            return TryParseAmount(this.accbcamt, out amount);
+        }
+
+        /// <summary>
+        /// Reads ACCSOEAMT as a number. Returns false, with amount 0, when the text is null, empty
+        /// or not a number.
+        /// </summary>
+        public bool TryGetOverseasBalance(out decimal amount)
+        {
+            return TryParseAmount(this.accsoeamt, out amount);
+        }
+
+        /// <summary>
+        /// Reads FERDATE as a date. Returns false, with DateTime.MinValue, when the text is empty or
+        /// in none of the accepted formats.
+        /// </summary>
+        public bool TryGetAuthorizationDate(out DateTime date)
+        {
+            return TryParseDate(this.ferdate, out date);
+        }
+
+        /// <summary>
+        /// Reads VALIDTO as a date. Returns false, with DateTime.MinValue, when the text is empty or
+        /// in none of the accepted formats.
+        /// </summary>
+        public bool TryGetExpiryDate(out DateTime date)
+        {
+            return TryParseDate(this.validto, out date);
+        }
+
+        /// <summary>
+        /// True only when both FERDATE and VALIDTO can be read and the date part of day falls
+        /// between them, both ends included.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            DateTime from;
+            DateTime to;
+            if (!TryGetAuthorizationDate(out from) || !TryGetExpiryDate(out to))
+            {
+                return false;
+            }
+            DateTime target = day.Date;
+            return target >= from && target <= to;
+        }
+
+        private static bool TryParseAmount(String text, out decimal amount)
+        {
+            amount = 0m;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool TryParseDate(String text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
